Player_data records are held under the Id they had when saved, and the store loses track if that Id later changes. Saving the record again lists it twice, a bulk update that alters Ids leaves records findable only under the old ones, and deleting such a record either fails or removes a different record that owns the new Id.

A record should be held once, under its current Id, after a save or an UpdateData call, and deleting it should remove that record. If the new Id is already taken, the moved record replaces the holder, as save does today.

The store is a dictionary keyed by Id, but the key is only a copy of the Id taken at the moment of saving. The record stays a live object that callers hold, so its Id can move while the key does not. Nothing in save, Delete or UpdateData compares the two, and that is the whole cause.

Take one record saved with Id 3 that then becomes Id 7. Under the present save, datos[o.Id] = o writes entry 7 and entry 3 stays, so both point at the same object. The cached list is built from the dictionary's values, so it holds that object twice, each time showing Id 7. The program loads its tables into this store and takes the full contents back out through fill, so a duplicate like that would probably travel on into whatever is built from it. With the new save, entry 3 goes before entry 7 is written, and the list holds the record once.

Delete has a worse version of the same fault. If the record sits under 3, reads Id 7 and has not been saved again, ContainsKey(7) is false and Delete returns false while the record stays. If another record legitimately owns 7, that one is removed and the call reports true. With the new lines Delete first asks where this very object is stored, finds 3, and removes entry 3. Only when the object is not itself stored does it fall back to matching by Id. That fallback has to stay, because passing a separate object that carries the right Id works today.

To know the former key I need something that remembers it. Scanning datos for the object on every save would need no extra state, but loading a table saves row by row, so the cost would grow with the square of the table size. I prefer a second dictionary from record to the Id it was stored under, which keeps save and Delete at constant cost. The price is that each place that changes datos must keep the two in step, including clear, which has to empty both.

That second dictionary must compare by reference. The fault is about one object whose contents change, and if Player_data defines equality or a hash from its fields, an entry would be lost as soon as a field changed. I have not checked whether it does, and a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the question irrelevant.

datos is a public field, so other code could write to it directly and bypass the new bookkeeping. For that reason the remembered Id is trusted only if datos still holds the same object under it. If someone has replaced or removed that entry by hand, the helper answers no, and save and Delete behave as they do now. When save replaces a different object under the same Id, it also forgets the displaced one, so that object is not kept alive by the bookkeeping.

UpdateData needs its own step, because its callback can change Ids without saving anything. Moving each record straight after its callback would be wrong: if records 1 and 2 swap Ids, moving the first to 2 would push out the second before its turn came. So I let every callback run, then take out all the entries whose key no longer matches, and only then save those records under their current Ids. In the swap, entries 1 and 2 both go first and both come back with the objects exchanged. Today the keys stay put, and a lookup for 1 returns the record that says 2.

A callback may also save or delete the record itself. If it saved, key and Id already agree and there is nothing left to move. If it deleted, the record is no longer stored and must not come back, which the same helper ensures. When no Id changed, nothing is saved and the cached list is left alone. If a callback throws, the moving step does not run, but the former Ids are still remembered, so a later save or Delete of those records still works.

I pass false for autoinc when saving the moved records, since the callback has chosen the Id and the counter should not alter it. The counter therefore stays where it was, as it does in UpdateData today. A move onto an occupied Id replaces the holder, which matches how save already treats a repeated Id. That does mean a careless bulk update can now drop a record that used to linger under a stale key, so the outcome deserves to be stated plainly.

Tests should pin down the 3 to 7 save with one listed record, Delete of a changed but unsaved record while another owns the new Id, Delete through a separate object with a matching Id, the swap through UpdateData, and a callback that deletes. A clear followed by saving the same objects again should also give each record once. The header comment needs a word too, since UpdateData can now reset the cached list.

@@ -1,7 +1,8 @@
 /*
  * Keeps Player_data records in memory in a dictionary keyed by Id, with a cached list of the
  * values that the predicate queries read from. save, Delete and clear change the dictionary and
- * set the cached list to null. fill rebuilds it on the next read, so several saves in a row cost a
+ * set the cached list to null, and so does UpdateData when its callback changes an Id. fill
+ * rebuilds it on the next read, so several saves in a row cost a
  * single rebuild. The counter au carries the next Id across saves by passing it through each
  * record's autoincrement. The field lookups at the end skip the cache and scan the dictionary
  * directly.
@@ -22,6 +23,22 @@
 		public Dictionary<long, Player_data> datos;
 		public List<Player_data> listaDatos;
 
+		/// <summary>
+		/// The Id each record was stored under, which can differ from its current Id.
+		/// </summary>
+		private Dictionary<Player_data, long> storedIds = new Dictionary<Player_data, long>(new ReferenceComparer());
+
+		// Compares by reference, so changing a field never loses the entry of a record.
+		private class ReferenceComparer : IEqualityComparer<Player_data> {
+			public bool Equals(Player_data a, Player_data b) {
+				return ReferenceEquals(a, b);
+			}
+
+			public int GetHashCode(Player_data o) {
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+			}
+		}
+
 		public const bool isReadOnly = false;
 
 		/// <summary>
@@ -37,6 +54,7 @@
 
 		public void clear() {
 			datos.Clear();
+			storedIds.Clear();
 			listaDatos = null;
 		}
 
@@ -61,16 +79,42 @@
 			if (autoinc)
 				autoincrement(o);
 
+			// A record saved again under another Id gives up its former entry.
+			long id = o.Id;
+			long storedId;
+			if (tryGetStoredId(o, out storedId) && storedId != id) {
+				datos.Remove(storedId);
+			}
+
 			// The indexer replaces a record already stored under the same Id instead of throwing.
-			datos[o.Id] = o;
+			Player_data replaced;
+			if (datos.TryGetValue(id, out replaced)) {
+				storedIds.Remove(replaced);
+			}
+			datos[id] = o;
+			storedIds[o] = id;
 			listaDatos = null;
 		}
 
+		// True only while datos still holds this same object under the remembered Id.
+		private bool tryGetStoredId(Player_data o, out long id) {
+			Player_data current;
+			return storedIds.TryGetValue(o, out id) && datos.TryGetValue(id, out current) && ReferenceEquals(current, o);
+		}
+
 		public bool Delete(Player_data o) {
-			// Matching is by Id alone; when that Id is absent it returns false and leaves the
-			// cache as it is.
-			if (datos.ContainsKey(o.Id)) {
-				datos.Remove(o.Id);
+			// A stored record is removed from where it is held; any other object is matched by Id
+			// alone. When nothing is found it returns false and leaves the cache as it is.
+			long id = o.Id;
+			long storedId;
+			if (tryGetStoredId(o, out storedId)) {
+				id = storedId;
+			}
+
+			Player_data stored;
+			if (datos.TryGetValue(id, out stored)) {
+				datos.Remove(id);
+				storedIds.Remove(stored);
 				listaDatos = null;
 				return true;
 			}
@@ -161,6 +205,20 @@
 				foreach (Player_data obj in auxFillAll) {
 					_updateFunc(obj);
 				}
+
+				// All outdated entries go before any record is stored again, so records that swap
+				// Ids do not replace each other.
+				List<Player_data> moved = new List<Player_data>();
+				foreach (Player_data obj in auxFillAll) {
+					long storedId;
+					if (tryGetStoredId(obj, out storedId) && storedId != obj.Id) {
+						datos.Remove(storedId);
+						moved.Add(obj);
+					}
+				}
+				foreach (Player_data obj in moved) {
+					save(obj, false);
+				}
 			}
 		}
 
